The reports application always starts with the "DevExpress Style" skin, and the only way to get another look is to rebuild it. Let a site or a single user choose the skin. An optional `ReportsSkinName` app setting should set it for an installation, and a `/skin:<name>` command-line argument should override that for one shortcut. Letter case should not matter. If the chosen name is not an available skin, tell the user which ones are, then start with today's skin. With neither given, startup must look as it does now.

The skin is decided by one line in `Main`: `UserLookAndFeel.Default.SetSkinStyle("DevExpress Style")`. Just above it, `BonusSkins.Register()` makes an additional set of skins available, yet nothing can ever select one of them, because the name is a literal. So the program pays for registering skins that no user can reach without a rebuild.

`Main` also takes no parameters, so anything typed after the executable name is dropped. Started with `/skin:DevExpress Dark Style`, the program today still calls `SetSkinStyle` with "DevExpress Style" and gives no sign that the argument was ignored. Both facts sit in the startup code, and that is where the choice belongs, since the skin should be settled before the chooser form is built.

I want two sources, because they answer different needs. An app setting suits an installation where everyone should get the same look. A command-line argument suits one person who needs, say, a high-contrast skin on their own shortcut. The argument is the more specific of the two, so it wins. The header comment already says that the Azure container settings come from the app configuration, so reading one more optional key from there fits how the program is configured.

A skin menu inside the chooser form would be friendlier, but it would need somewhere to remember each user's choice, and it would reach into a form that this startup code merely constructs. Passing the configured string straight to `SetSkinStyle` would be shorter, but then a typing mistake would be left to whatever the library does with a name it does not know. I would rather not depend on that, and the user would probably get no explanation either way.

So I check the requested name against `SkinManager.Default.Skins`, the library's own list of registered skins. The check has to run after `BonusSkins.Register()`, otherwise a bonus skin could be rejected as unknown. Computing the name inside the `SetSkinStyle` call keeps that order without any further arrangement, and I add a comment there so that nobody moves it earlier.

The comparison ignores case, and what I hand to `SetSkinStyle` is the registered spelling, not the typed one. Take `/skin:devexpress dark style` with "DevExpress Dark Style" among the registered names. The present code applies "DevExpress Style"; the new code finds the match and applies "DevExpress Dark Style". With no argument and no `ReportsSkinName` key, the indexer returns null, no name counts as requested, and `SetSkinStyle` receives "DevExpress Style" exactly as it does now.

For the argument I use a single token, `/skin:` followed by the name, in preference to a switch and a separate value. Skin names contain spaces, so the user has to quote them, and both `"/skin:DevExpress Dark Style"` and `/skin:"DevExpress Dark Style"` reach `Main` as one string under the usual Windows quoting rules. The prefix is matched without regard to case as well. Arguments that do not start with it are ignored, as every argument is today, so an existing shortcut that passes something else keeps working.

Blank values need a decision. `/skin:` with nothing after it does not name a skin, so I treat it as not given and move on to the setting; a setting that is empty or only spaces is likewise treated as absent. Surrounding spaces are trimmed in both places. If the switch appears twice, the first one that carries a name is used. None of these cases deserves a message, because nothing definite was asked for.

An unknown name is different, since somebody asked for something and will not get it. For `/skin:Drak` I show a warning that quotes the name, says which skin will be used, and lists the available names in sorted order, after which startup continues with "DevExpress Style". I do not fall through from a bad argument to the configured skin: the message would then have to explain two names, and a single fallback is easier to predict. A cosmetic mistake should not stop the reports from opening either, so there is no exception and no exit.

The message box appears before the chooser form exists. That is safe at this point, because `Application.EnableVisualStyles()` and the text-rendering default have already been set by then, and the latter is the call that must come before any window. The box blocks until it is dismissed, which only someone with a wrong name will ever notice. One smaller consequence is that the app configuration is now read during startup whenever the argument is absent, so a malformed configuration file will fail here, probably earlier than it otherwise would.

The default name is now needed in three roles: when nothing is requested, as the fallback, and in the warning text. I make it a constant, next to constants for the switch and the setting key, so that the three cannot drift apart. The two helper methods are private and static, with one working out what was requested and the other checking it against the registered skins. For the query over the skin collection I need `System.Linq`, which becomes one extra import. The header comment should also say where the skin comes from, as it is the first thing a maintainer reads here.

A test should pin down the precedence and the fallbacks: argument over setting, setting over default, a blank argument yielding to the setting, a differently cased name resolving to its registered spelling, and an unknown name ending in "DevExpress Style". The helpers are private and one of them can open a message box, so for now these are checks to make by starting the program with each combination. The most important is the plain start with neither source present, which must apply the same skin as before and show no message.

@@ -5,9 +5,11 @@
  * is assigned before Application.Run, so anything that reads that static property while the form
  * runs finds it set. Nearly every registration is scoped. The Azure AD context is one shared
  * instance, and the Azure container settings are read from the app configuration each time a scope
- * resolves them.
+ * resolves them. The skin comes from the /skin:<name> command-line argument, else from the
+ * optional ReportsSkinName app setting, else it is the built-in default.
  */
 using System;
+using System.Linq;
 using DPMS.Business;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -42,12 +44,30 @@
     internal static class Program
     {
         /// <summary>
+        /// The skin used when none is requested, or when the requested one is not available.
+        /// </summary>
+        private const string DefaultSkinName = "DevExpress Style";
+
+        /// <summary>
+        /// Prefix of the command-line argument that names a skin for this run.
+        /// </summary>
+        private const string SkinSwitch = "/skin:";
+
+        /// <summary>
+        /// Optional appSettings key that names the skin for this installation.
+        /// </summary>
+        private const string SkinSettingKey = "ReportsSkinName";
+
+        /// <summary>
         /// Windows Forms needs the UI thread to be a single-threaded COM apartment for features
         /// such as the clipboard, drag-and-drop and common dialogs.
         /// </summary>
+        /// <param name="args">
+        /// Command-line arguments; /skin:&lt;name&gt; picks the skin and all others are ignored.
+        /// </param>
         [STAThread]
 
-        private static void Main()
+        private static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             // This must be called before the first window is created, or it throws
@@ -59,7 +79,9 @@
             // chosen look and feel.
             SkinManager.EnableFormSkins();
             BonusSkins.Register();
-            UserLookAndFeel.Default.SetSkinStyle("DevExpress Style");
+            // The name is checked against the registered skins, so this must stay after
+            // BonusSkins.Register.
+            UserLookAndFeel.Default.SetSkinStyle(ChooseSkinName(args));
 
             // The provider must be in place before the form is constructed, because the form and
             // the code it reaches get services only through this static property.
@@ -67,6 +89,57 @@
 
             // Blocks, pumping messages, until the chooser form closes, and then Main returns.
             Application.Run(new frmReportChooser());
+        }
+
+        /// <summary>
+        /// Returns the registered name of the requested skin, or the default skin when none is
+        /// requested. An unknown name is reported to the user before the default is used.
+        /// </summary>
+        private static string ChooseSkinName(string[] args)
+        {
+            var requested = GetRequestedSkinName(args);
+            if (requested == null)
+            {
+                return DefaultSkinName;
+            }
+
+            var available = SkinManager.Default.Skins.Cast<SkinContainer>().Select(s => s.SkinName).ToList();
+            var match = available.FirstOrDefault(name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            available.Sort(StringComparer.CurrentCultureIgnoreCase);
+            MessageBox.Show(
+                string.Format(
+                    "The skin \"{0}\" is not available, so \"{1}\" will be used.\n\nAvailable skins: {2}",
+                    requested,
+                    DefaultSkinName,
+                    string.Join(", ", available)),
+                "Reports",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return DefaultSkinName;
+        }
+
+        /// <summary>
+        /// Returns the skin named on the command line, else the one in the app configuration, else
+        /// null. Blank names count as not given.
+        /// </summary>
+        private static string GetRequestedSkinName(string[] args)
+        {
+            var fromCommandLine = args
+                .Where(arg => arg.StartsWith(SkinSwitch, StringComparison.OrdinalIgnoreCase))
+                .Select(arg => arg.Substring(SkinSwitch.Length).Trim())
+                .FirstOrDefault(name => name.Length > 0);
+            if (fromCommandLine != null)
+            {
+                return fromCommandLine;
+            }
+
+            var fromConfig = System.Configuration.ConfigurationManager.AppSettings[SkinSettingKey];
+            return string.IsNullOrWhiteSpace(fromConfig) ? null : fromConfig.Trim();
         }
 
         private static ServiceProvider RegisterServices()
